The flag tests leave several documented behaviours unchecked. Toggle is only exercised from set to clear, never from clear to set. Direct UnsetFlag calls are never checked for change events, and no test shows that events carry the flag that actually changed. The visibility test's name promises empty-show behaviour but only covers the entry with the switch turned off. The controller is never driven through flag commands. And-type show conditions are untested, and the standalone condition evaluator is only checked with flagShouldBeSet false. Cover these cases so regressions in any of them are caught.

The first test drives one flag through Set, a repeated Set, Toggle, Unset and a null Toggle. It checks that exactly two change events arrive. The only Toggle that touches a real flag runs from set to clear, so a Toggle that could clear but never set would still pass. The test also never calls ctx.UnsetFlag directly, and every event in the list is the same flag. Because of that, the list cannot show whether events name the flag that changed. It also cannot show whether changing one flag disturbs another.

I want to keep the existing trace exactly as it is, since its comment explains the count of two. I will extend it after the final assertion instead. At that point the flag is clear with two recorded changes. A Toggle command should set it again, so HasFlag turns true and the list grows to three. A direct UnsetFlag should clear it and raise a fourth event. A second direct UnsetFlag on the now-clear flag should raise nothing, which mirrors the repeated-Set rule the test already pins for commands.

Then a second flag, created with Flag("g"), is set through a command. The list should end with that flag, so the expected sequence becomes flag, flag, flag, flag, other. The first flag should still read as unset. Today the list ends at two entries of flag. Afterwards the same run yields five entries with the last one being other.

The second test is named after empty-show behaviour, but it only adds the entry with showConditionEmptyMeansAlways switched off. That entry must stay hidden. The opposite case is a plain entry with no show flags and the switch left at its default, which is probably on. Nothing checks that such an entry stays visible. I will add a fourth entry, always, with no conditions at all. It goes at the end of the entries list so that the indices 0 and 2 used by the existing flag setup do not shift.

The always entry should be active after the first frame. It should still be active after b is set, since its hide condition is empty. It should also survive RefreshAll. The comment about the first frame currently says it hides the non-deferred entries at once. With the new entry that is no longer true of every non-deferred entry, so I will reword it to say which ones hide.

Obj probably hands back active objects, since the deferred entry reads active after the first frame. So the first check on always mainly guards against the controller hiding it wrongly. The RefreshAll check is stronger. RefreshAll reapplies every entry, and the test already relies on that to turn never off again. If the empty-means-always default were broken, always would be switched off there too.

The controller has so far only been driven through ctx.SetFlag and ctx.UnsetFlag. The header comment says tests use both routes, so I will add a test that moves a controller purely through SetFlag commands. It will use one entry whose showCondition has conditionType And over a and b. That also covers And for show conditions, which the existing controller test never uses.

In that new test, after the first frame the entry is hidden. A SetFlag(a) command alone keeps it hidden. SetFlag(b) shows it immediately, with no frame in between. A Toggle on a clears a and hides the entry at once, because it is not deferred. A second Toggle shows it again.

This leans on the same instant reaction the existing visibility test already depends on. It adds the assumption that commands reach the controller the same way direct calls do. That assumption is probably right, since commands most likely go through the same context methods, but the test is what will confirm it. I will extend the header comment so it states that both routes are expected to raise the same events and move the same visibility.

The condition evaluator is only tested with flagShouldBeSet false, plus an empty Or. I will add a sibling test with flagShouldBeSet true, setting both conditionType and flagShouldBeSet explicitly rather than trusting defaults. Walking a and b through on and off covers the cases. With neither flag set, both And and Or fail. With only a set, And fails and Or passes. With both set, And passes. With only b left after a is cleared, And fails again and Or still passes. With neither set, Or fails.

I considered adding an empty And to the evaluator test to match the existing empty Or check. I left it out because nothing in the file says what an empty And should yield, and pinning a guess would be worse than leaving it open.

I also chose not to test deferred hides under the hide condition or an Or show over several flags in the controller. The existing test already covers deferral through the show condition, and the new And case is enough to show that multi-flag show conditions reach the controller. No existing assertion is removed or loosened. The existing tests only gain assertions, and the two new tests sit beside them.

@@ -2,7 +2,8 @@
  * Checks flag bookkeeping on the shared context and the two consumers built on it: the per-object
  * visibility controller and the standalone condition evaluator. Each test gets a fresh context
  * from Context(), then drives it either through flag commands or through direct SetFlag/UnsetFlag
- * calls. The visibility assertions often run with no Frame() between a flag change and the check,
+ * calls, and both routes are expected to raise the same events and move the same visibility.
+ * The visibility assertions often run with no Frame() between a flag change and the check,
  * so they rely on the controller reacting to flag changes at once, with only deferred hides
  * waiting for a frame.
  */
@@ -36,6 +37,22 @@
         Assert.False(ctx.HasFlag(flag));
         Assert.False(ctx.HasFlag(null));
         Assert.Equal(new[] { flag, flag }, changes);
+
+        // Toggle on the cleared flag sets it again and raises a third event. Direct UnsetFlag
+        // calls follow the same rule: the first raises a fourth, the repeat raises none.
+        SetFlag(flag, FlagOperation.Toggle).Execute(ctx);
+        Assert.True(ctx.HasFlag(flag));
+        ctx.UnsetFlag(flag);
+        ctx.UnsetFlag(flag);
+        Assert.False(ctx.HasFlag(flag));
+        Assert.Equal(new[] { flag, flag, flag, flag }, changes);
+
+        // Changes to another flag are reported with that flag and leave the first one alone.
+        var other = Flag("g");
+        SetFlag(other).Execute(ctx);
+        Assert.True(ctx.HasFlag(other));
+        Assert.False(ctx.HasFlag(flag));
+        Assert.Equal(new[] { flag, flag, flag, flag, other }, changes);
     }
 
     [Fact]
@@ -44,6 +61,7 @@
         var ctx = Context();
         GameFlag a = Flag("a"), b = Flag("b");
         GameObject shown = Obj("shown"), never = Obj("never"), deferred = Obj("deferred");
+        GameObject always = Obj("always");
         var controller = Make<VisibilityGroupController>(v =>
         {
             v.entries.Add(new VisibilityGroupController.Entry { target = shown });
@@ -54,12 +72,16 @@
             v.entries.Add(new VisibilityGroupController.Entry { target = never, showConditionEmptyMeansAlways = false });
             v.entries.Add(new VisibilityGroupController.Entry { target = deferred, deferDeactivate = true });
             v.entries[2].showCondition.flagIds.Add(a);
+            // No conditions and the empty-means-always switch left at its default: always shown.
+            v.entries.Add(new VisibilityGroupController.Entry { target = always });
         });
 
-        // No flags are set yet, so the first frame hides the non-deferred entries at once.
+        // No flags are set yet, so the first frame hides the non-deferred entries that need a flag
+        // at once, while the entry with no conditions stays shown.
         Frame();
         Assert.False(shown.activeSelf);
         Assert.False(never.activeSelf);
+        Assert.True(always.activeSelf);
         Assert.True(deferred.activeSelf); // 1 フレーム遅れて消える
         Frame();
         Assert.False(deferred.activeSelf);
@@ -77,6 +99,7 @@
         // The hide condition overrides the show condition even though a is still set.
         ctx.SetFlag(b);
         Assert.False(shown.activeSelf);
+        Assert.True(always.activeSelf);
 
         ctx.UnsetFlag(a);
         Assert.True(deferred.activeSelf);
@@ -87,6 +110,37 @@
         never.SetActive(true);
         controller.RefreshAll();
         Assert.False(never.activeSelf);
+        Assert.True(always.activeSelf);
+    }
+
+    [Fact]
+    public void Visibility_FollowsFlagCommands_AndShowCondition()
+    {
+        var ctx = Context();
+        GameFlag a = Flag("a"), b = Flag("b");
+        GameObject both = Obj("both");
+        Make<VisibilityGroupController>(v =>
+        {
+            v.entries.Add(new VisibilityGroupController.Entry { target = both });
+            v.entries[0].showCondition.conditionType = ConditionType.And;
+            v.entries[0].showCondition.flagIds.Add(a);
+            v.entries[0].showCondition.flagIds.Add(b);
+        });
+
+        Frame();
+        Assert.False(both.activeSelf);
+
+        // Only one of the two required flags is set, so the entry stays hidden.
+        SetFlag(a).Execute(ctx);
+        Assert.False(both.activeSelf);
+        SetFlag(b).Execute(ctx);
+        Assert.True(both.activeSelf);
+
+        // Toggling a clears it, which breaks the And and hides the non-deferred entry at once.
+        SetFlag(a, FlagOperation.Toggle).Execute(ctx);
+        Assert.False(both.activeSelf);
+        SetFlag(a, FlagOperation.Toggle).Execute(ctx);
+        Assert.True(both.activeSelf);
     }
 
     [Fact]
@@ -108,4 +162,28 @@
         // An Or condition with no flags still evaluates true, even with both a and b set.
         Assert.True(new VisibilityCondition { conditionType = ConditionType.Or }.Evaluate(ctx));
     }
+
+    [Fact]
+    public void VisibilityCondition_AndOr_WithFlagShouldBeSetTrue()
+    {
+        var ctx = Context();
+        GameFlag a = Flag("a"), b = Flag("b");
+        // With flagShouldBeSet true, And passes only once every listed flag is set, and Or passes
+        // as soon as any one is set.
+        var and = new VisibilityCondition { conditionType = ConditionType.And, flagShouldBeSet = true, flagIds = { a, b } };
+        var or = new VisibilityCondition { conditionType = ConditionType.Or, flagShouldBeSet = true, flagIds = { a, b } };
+
+        Assert.False(and.Evaluate(ctx));
+        Assert.False(or.Evaluate(ctx));
+        ctx.SetFlag(a);
+        Assert.False(and.Evaluate(ctx));
+        Assert.True(or.Evaluate(ctx));
+        ctx.SetFlag(b);
+        Assert.True(and.Evaluate(ctx));
+        ctx.UnsetFlag(a);
+        Assert.False(and.Evaluate(ctx));
+        Assert.True(or.Evaluate(ctx));
+        ctx.UnsetFlag(b);
+        Assert.False(or.Evaluate(ctx));
+    }
 }
